The table search can only be bounded from below, left and right. Its top is always the lowest header bottom. Many documents have something between the column headers and the first real row: a sub-header line, a unit line, or a carried-over total. That text is read as a table row today and yields hypotheses in every column. We need the table's start to be pushed further down by a reference field, the same way an Above relation already limits the end. Configurations without such a relation must behave exactly as they do now.

Today `Search` sets `top` to the maximum `Position.Bottom` of the matched header fields, and nothing else can move it. `bottom`, `left` and `right` each come from the first relation of type Above, RightOf or LeftOf, and -1 means unbounded. So a configuration can close the table below and at both sides, but it cannot say "rows start below this field". Every non-blank line whose `Location.Top` is at least the header bottom, and whose `Location.Bottom` is within any Above limit, becomes a row. A line sitting just under the headers therefore produces one hypothesis per column, even when it is only a unit line like "EUR / pcs" or a sub-title.

The natural fix is to support a Below relation, mirroring Above. I take the first relation of type "Below", compute a limit from the referenced found fields, and add its `Offset`. Then I use that limit as the top only when it lies lower than the header bottom. Keeping the header bottom as a floor matters. The column layout assumes rows sit under the headers, and a Below field that happens to be above the headers must not widen the table upward into the headers themselves.

For the edge choice I copy the Above block exactly. With `Boundary.Type` TOP (case-insensitive through `ToUpper`), the uppermost `Position.Top` of the referenced fields is used. Otherwise the lowermost `Position.Bottom` is used. Anyone who configures these relations already knows that convention from Above, and for Below the default branch (the field's bottom) is what one usually wants. Using a different convention for one relation type would be a trap.

I considered pulling the four near-identical bound blocks into a shared helper. That would reshape the existing Above, RightOf and LeftOf code, which this need does not ask for. So I write the Below block in the same form as its siblings. It sits right after `top` is computed and before the Above block, so the reading order of the method follows the table from top to bottom.

The early exit that returns an empty list when a referenced field was found without a position currently lists Above, RightOf and LeftOf. Below has to join that list. Otherwise a positionless Below field would reach `i.Position.Top` and throw a NullReferenceException, while its siblings quietly return no hypotheses. The case where no found field matches the reference at all still makes `Min`/`Max` throw, just as it does for Above. The existing comment in the Above block already documents that requirement, and I keep Below consistent with it rather than inventing a different rule for one relation.

Some comments become incomplete and need updating: the file header that lists which relations bound the table, the comment above the positionless-field check, the "Rows must start at or below the lowest header bottom" line, and the comment on the line filter that says which `top` is used. The filter code itself does not change. It still keeps lines whose `Location.Top >= top`, and only the value of `top` can now be larger.

Here is a worked example. The headers end at 250, and a Below relation references a sub-header field whose bottom is 300, with Offset 10 and a non-TOP boundary. Today `top` is 250, so a line spanning 280 to 298 is kept as a row and yields a hypothesis per column. With the new code the limit is 300 + 10 = 310, which exceeds 250, so `top` becomes 310. That line is dropped, while a row at 315 to 330 is still kept. In a second case the referenced field's bottom is 200 with Offset 0. The limit of 200 is not greater than 250, so `top` stays 250 and the result matches today's output exactly.

A Below limit can also land at or past the Above limit. In that case no line satisfies both `Top >= top` and `Bottom <= bottom`, the list is empty, and the existing `lines.Count == 0` check returns an empty result. No extra guard is needed. When there is no Below relation, the `Count() > 0` test fails, `top` is untouched, and everything downstream behaves as before. That covers every existing configuration.

Only the first Below relation is honoured, just as only the first Above, RightOf and LeftOf relations are. The `FirstOrDefault` null check inside is redundant after the `Count() > 0` test, but I keep it so the block reads like the others. There is no else branch that resets anything, because unlike `bottom`, `top` already has a meaningful value.

Tests should pin down several things. A Below field lower than the headers raises the top and excludes the intervening line. A Below field higher than the headers leaves the result identical to a configuration without it. TOP versus the default boundary picks the field's top versus its bottom, and Offset is added in both cases. A Below reference found without a position yields an empty list instead of an exception. A Below limit under the Above limit yields an empty list. Finally, the hypothesis count for an unaffected table stays lines times columns.

@@ -1,7 +1,8 @@
 /*
  * Reads table cells from the OCR lines of a page. Search finds the header fields among those
  * already located and takes the lowest header bottom as the table top. It derives bottom, left and
- * right limits from the first Above, RightOf and LeftOf relations, with -1 meaning unbounded.
+ * right limits from the first Above, RightOf and LeftOf relations, with -1 meaning unbounded. A
+ * first Below relation can push the table top further down, but never above the header bottom.
  * Lines in that band are kept, and their words outside the horizontal limits are removed. The
  * width of the kept lines is then split into columns by each header relation's Offset, read as a
  * percentage, and every kept line yields one hypothesis per column.
@@ -29,12 +30,38 @@
             // left to right, so column order follows their horizontal position on the page.
             List<Field> headerFields = found.Where(x => x.Position != null && headerRelations.Select(r => r.Reference).Contains(x.FullName)).ToList().OrderBy(element => element.Position.Left).ToList();
             // Fewer matched headers than header relations means the table cannot be laid out, so
-            // no hypotheses are returned; so too when a bound field below was not found.
+            // no hypotheses are returned; so too when a field referenced by a Below, Above,
+            // RightOf or LeftOf relation was found without a position.
             if (headerFields.Count() < headerRelations.Count()) return new List<Hypothesis>();
-            if (relations.Relations.Where(r => r.Type == "Above" || r.Type == "RightOf" || r.Type == "LeftOf").Any(r => found.Any(x => x.Position == null && r.Reference.Contains(x.FullName)))) return new List<Hypothesis>();
-
-            // Rows must start at or below the lowest header bottom.
+            if (relations.Relations.Where(r => r.Type == "Below" || r.Type == "Above" || r.Type == "RightOf" || r.Type == "LeftOf").Any(r => found.Any(x => x.Position == null && r.Reference.Contains(x.FullName)))) return new List<Hypothesis>();
+
+            // Rows must start at or below the lowest header bottom, and also at or below the
+            // first Below relation's limit when that lies lower.
             double top = headerFields.Select(element => element.Position.Bottom).Max();
+            // The first Below relation pushes the top further down. With boundary TOP the
+            // uppermost top of the referenced fields is used, otherwise their lowermost bottom,
+            // and then Offset is added: a field bottom of 300 with Offset 10 and headers ending
+            // at 250 gives 310, while a limit above the headers leaves top unchanged.
+            if (relations.Relations.Where(ele => ele.Type == "Below").Count() > 0)
+            {
+                SelreFen.Models.SearchRelationTypes.IRelation relation = relations.Relations.Where(ele => ele.Type == "Below").FirstOrDefault();
+                if (relation != null)
+                {
+                    double below;
+                    if (relation.Boundary.Type.ToUpper() == "TOP")
+                    {
+                        // As with Above, the referenced field must be among those searched
+                        // before this one, or Min and Max throw.
+                        below = found.Where(x => relation.Reference.Contains(x.FullName)).Select(i => i.Position.Top).Min();
+                    }
+                    else
+                    {
+                        below = found.Where(x => relation.Reference.Contains(x.FullName)).Select(i => i.Position.Bottom).Max();
+                    }
+                    below += relation.Offset;
+                    if (below > top) top = below;
+                }
+            }
             double bottom;
             // The first Above relation limits rows from below. With boundary TOP the uppermost top
             // of the referenced fields is used, otherwise their lowermost bottom, and then Offset
@@ -121,7 +148,8 @@
             }
 
             // Flattens areas, paragraphs and lines, keeping non-blank lines whose Top is at least
-            // top and whose Bottom is at most bottom, or any Bottom when bottom is -1.
+            // top (the header bottom or the lower Below limit) and whose Bottom is at most bottom,
+            // or any Bottom when bottom is -1.
             List<Line> lines = page.Areas.SelectMany(area => area.Paragraphes, (area, paragraph) => new { area, paragraph }).SelectMany(a => a.paragraph.Lines, (a, line) => new { a, line })
                 .Where(a => a.line.Location.Top >= top && (a.line.Location.Bottom <= bottom || bottom == -1)).Select(a => a.line).Where(l => l.Text.Trim() != string.Empty).ToList();
             lines.ForEach(line =>
